In text mode, clicking the picture opens a one-line box where the text will be drawn into the image. The landing point is fixed in image coordinates, but the box stays where it first appeared. After zooming, dragging, turning the wheel or using the scroll bars, the box no longer marks where the text will go, and it can sit over an unrelated part of the image. The open box should follow the view so its corner always shows the landing point. It should hide while that point is out of view, keeping its text, and come back afterwards.

When text mode is on, a left click calls StartString. That records StringPoint as the bitmap position of the click and creates a TextBox at the click's control location. StringPoint is deliberately frozen, so the text lands on the same image pixel whatever happens to the view later. The box's Location, though, is only set once, when the box is created. After that nothing touches it until EndString removes it.

The result is that the box and the landing point drift apart as soon as the view changes. Take a fitted image with Offset (50, 0) and ViewScale 7.5, and a click at control point (140, 105). That gives StringPoint (12, 14). A drag of (+20, -10) moves Offset to (70, -10), so the image pixel (12, 14) is now drawn at (160, 95). The box still sits at (140, 105), ten pixels below and twenty to the left of where Enter will actually put the text. A zoom makes it worse, because the distance grows with the scale. Scroll bars can move the landing point far away while the box stays put, so the user types into a box that points at nothing in particular.

The cure is to compute the box position from StringPoint every time the offset or scale changes, using ToControlPoint, which is already the mapping that OnPaint uses for the overlay lines. I want one private method that does this placement. Every path that changes the view will call it. The question is where to hook it in.

ChangeView is the natural place. It already exists to bring the scroll bars in step with the current scale and offset before repainting. As far as I know of the rest of the class, the zoom, the left-button drag and the unclaimed wheel turn all end by calling it, and so does ChangeStream when the image data is replaced. One call there covers all of those paths. The two scroll bar handlers in the constructor are the exception. They set Offset directly and only call Invalidate, because running ChangeView would push the value back into the bar they are handling. So those two lambdas get their own call to the placement method, before the Invalidate, rather than being rerouted through ChangeView.

StartString should place the box with the same method rather than setting Location from the click. Placing it from StringPoint gives the click location back, apart from float rounding, because ToBitMapPoint and ToControlPoint are exact inverses. Using one code path means the first placement and every later one cannot disagree. The method rounds with Point.Round, the same rounding that code elsewhere in the program uses when it turns a bitmap point back into a click location.

Next I have to decide what happens when the landing point leaves the view. I could clamp the box to the edge of the view. But then it would again sit somewhere the text will not go, which is exactly the fault being fixed. Hiding it is more honest. The method compares the rounded corner with ViewSize, which already excludes the scroll bar strips. The box is visible only when 0 <= X < width and 0 <= Y < height. The TextBox is hidden, not disposed, so whatever the user has typed survives. Scrolling back shows it again with the text intact.

Hiding a focused control moves the focus elsewhere. That would leave the user, after scrolling back, with a box that ignores their keystrokes until they click into it. So when the method hides the box, it records whether the box had the focus. When it shows the box again, it hands the focus back only in that case. That way a zoom does not take the focus from some other control the user had moved to on purpose. EndString clears that flag along with TB_String, so a new box never inherits the state of an old one.

There are a few edge cases. When no box is open, the method returns at once, so the extra calls in ChangeView and the scroll handlers cost nothing in the usual case. ChangeView can run before any image is set. TB_String can already be set then, because StartString needs only a click in text mode and not Data, so the method places that box from the default scale and offset. SetStreem keeps the scale and offset and goes through ChangeView, so an open box simply stays where it is. ResetStreem and a switch out of text mode still call EndString first, which removes the box as before. The Visible getter reports false while the picture itself is hidden. In that case the method just sets Visible to true again, which is harmless.

Behaviour a caller can observe changes only for the open text box. Offset, ViewScale, the scroll bar values and the text written by WriteString are all computed exactly as before, and StringPoint is still fixed at the click. In the example, after the drag the box now sits at (160, 95) instead of (140, 105). A zoom by 2 around control point (140, 105) sets Offset to (140 - 12 * 15, 105 - 14 * 15) = (-40, -105). The box stays at (-40 + 180, -105 + 210) = (140, 105), directly over the pixel the text will start on.

I am leaving the box's font alone, even though text drawn into the image and then shown at a large scale looks bigger than the box's own text. Matching those sizes involves the bitmap's resolution and is a separate question. The comment on StringPoint says that zooming or scrolling does not move where the text lands. That is still true, but I will extend it to say that the box now follows that point. I will also note in the constructor and in ChangeView why the placement runs there.

A test can find the TextBox among the picture's child controls after a text-mode click. It should check that the box's Location equals Point.Round of the offset plus StringPoint times ViewScale after a zoom and after a drag. It should also check that a wheel turn or drag that pushes the point past the view hides the box, and that moving back shows it again with the typed text still in it. A final check should confirm that Enter after these moves still writes the text at the originally clicked image pixel.

@@ -44,9 +44,12 @@
         private TextBox TB_String;
         /// <summary>
         /// The bitmap position of the click that opened the text box. It is fixed at that moment,
-        /// so later zooming or scrolling does not move where the text lands.
+        /// so later zooming or scrolling does not move where the text lands. The box itself is
+        /// moved on the control to keep marking this point.
         /// </summary>
         private PointF StringPoint;
+        /// <summary>入力欄が隠れた時にフォーカスを持っていたか</summary>
+        private bool StringBoxHadFocus;
         private readonly HScrollBar HScroll = new HScrollBar { Dock = DockStyle.Bottom, Enabled = false };
         private readonly VScrollBar VScroll = new VScrollBar { Dock = DockStyle.Right, Enabled = false };
 
@@ -55,9 +58,10 @@
             Controls.Add( HScroll );
             Controls.Add( VScroll );
             // A scroll value v shows the image shifted left or up by v control pixels, hence the
-            // negated offset.
-            HScroll.Scroll += (s, e) => { Offset.X = -e.NewValue; Invalidate(); };
-            VScroll.Scroll += (s, e) => { Offset.Y = -e.NewValue; Invalidate(); };
+            // negated offset. These handlers bypass ChangeView, so they move the open text box
+            // themselves.
+            HScroll.Scroll += (s, e) => { Offset.X = -e.NewValue; PlaceStringBox(); Invalidate(); };
+            VScroll.Scroll += (s, e) => { Offset.Y = -e.NewValue; PlaceStringBox(); Invalidate(); };
         }
 
         #region 画像の設定
@@ -112,6 +116,9 @@
                 SetScrollBar( HScroll, Data.DIBWidth * ViewScale, View.Width, Offset.X );
                 SetScrollBar( VScroll, Data.DIBHeight * ViewScale, View.Height, Offset.Y );
             }
+            // Zooming, dragging and wheel turns end here, so the open text box is moved to keep
+            // marking where its text will land.
+            PlaceStringBox();
             Invalidate();
         }
 
@@ -300,10 +307,47 @@
             // written.
             EndString();
             StringPoint = ToBitMapPoint( _Location );
-            TB_String = new TextBox { Location = _Location, Width = 160 };
+            TB_String = new TextBox { Width = 160 };
             TB_String.KeyDown += TB_String_KeyDown;
             Controls.Add( TB_String );
+            // The box is placed from StringPoint like every later move, which puts it at the click
+            // up to rounding.
+            PlaceStringBox();
             TB_String.Focus();
+        }
+
+        /// <summary>入力中の文字欄を文字の書き込み位置に合わせる</summary>
+        private void PlaceStringBox()
+        {
+            if (TB_String == null)
+            {
+                return;
+            }
+            // The box's top-left corner marks where the text's top-left corner will be drawn, so it
+            // follows StringPoint at the current scale and offset. For example, Offset (50, 0),
+            // scale 7.5 and StringPoint (12, 14) put the box at (140, 105), and a drag of
+            // (+20, -10) then moves it to (160, 95).
+            Point Location = Point.Round( ToControlPoint( StringPoint ) );
+            TB_String.Location = Location;
+            // While the landing point is outside the view the box is hidden rather than left where
+            // the text would not go. It keeps its text and shows again when the point comes back.
+            Size View = ViewSize();
+            bool InView = Location.X >= 0 && Location.Y >= 0 && Location.X < View.Width && Location.Y < View.Height;
+            if (!InView && TB_String.Visible)
+            {
+                // Hiding takes the focus away, so whether the box had it is kept to give it back.
+                StringBoxHadFocus = TB_String.Focused;
+                TB_String.Visible = false;
+            }
+            else if (InView && !TB_String.Visible)
+            {
+                TB_String.Visible = true;
+                if (StringBoxHadFocus)
+                {
+                    TB_String.Focus();
+                }
+                StringBoxHadFocus = false;
+            }
         }
 
         private void TB_String_KeyDown( object sender, KeyEventArgs e )
@@ -356,6 +400,7 @@
                 Controls.Remove( TB_String );
                 TB_String.Dispose();
                 TB_String = null;
+                StringBoxHadFocus = false;
             }
         }
         #endregion
